Starting a firmware update handles failures badly. With the HID method, a mistyped target address is silently treated as 0 and the image is still sent, and something like "0x12x34" is read as 0x34. An unreadable file, or any error thrown on the mass storage path, escapes from Update instead of reaching the user. When a HID write fails, the fault does not say which module it concerns. A bad address or unreadable file should stop the update, before the module is listed, with a clear application fault. Other failures should be reported with context, and a HID write should use the values entered when Update was pressed.

The worst problem here is the address. ConvertHexStringToInt answers 0 for any text it cannot parse, and its result goes straight into WriteFirmware as the address. Zero is also a legitimate address, so nothing downstream can tell "the user asked for 0" from "the user typed nonsense". A firmware write is about the last operation where I want a guess to stand in for an input.

The guard does not catch this. As its comment says, CanUpdate requires a non-blank address and an existing file, so "0xZZ" satisfies it as well as "0x1F" does. The conversion then happens inside the background task, where the failure produces no exception, which means the continuation that runs only on a fault never sees it either.

Take "0xZZ" as the first example. Today it has the prefix, the part after the x is "ZZ", the hex parse fails, address becomes 0 and the image is sent to address 0. With the new parser the same text returns false, Update raises a fault that states the expected format and repeats "0xZZ", and it returns before any write is queued.

The second example is "0x12x34". The present code cuts after the last x, so it parses "34" and yields 52, an address nobody typed. Cutting exactly two characters, the length of the prefix, leaves "12x34", which is not a hex number and is refused. Well-formed input is untouched by this: "0x1F" still gives 31 and "256" still gives 256.

I replace the helper with a TryParseTargetAddress that returns a bool and hands the number back through an out parameter. Throwing a FormatException from inside the task would also reach the user through the continuation, but only after the module had been put in the shared list, and with a generic framework message. A mistyped field is an expected outcome, so a plain yes or no checked before anything starts suits it better.

I also consider making CanUpdate refuse a bad address. That would prevent the write, but the user would face a disabled command with no reason given. It would also tie the mass storage method to a field it has no use for, since the address is only passed to the HID write. So the guard stays as it is, and its comment now says that parsing is checked in Update.

There are things the new parser deliberately does not tighten. "0xFFFFFFFF" still parses to -1, because HexNumber covers all 32 bits, and a negative decimal is still accepted as an integer. Range rules depend on the target, and I have no basis for them here. "0X10" used to become 0 and is now refused; accepting the uppercase prefix would be a feature, and the fault text already tells the user to start with 0x.

The second gap is File.ReadAllBytes. It runs on the calling thread, before the task exists, and the existing comment admits that an I/O exception propagates out of Update. CanUpdate checking that the file exists does not help with a file locked by another process, denied by permissions or deleted after the check. I catch IOException and UnauthorizedAccessException there, which are the failures to be expected from reading a file, and leave anything stranger to surface as a bug.

Order matters as well. Today the module joins the Modules collection before the file is read, so a failed read leaves a row for an update that never began. I do the address check and the read first and only then add the module. The check for an existing ModuleID stays, so repeating an update still adds no second row.

Since the address is now parsed up front, the task has to use that parsed number rather than return to the property. Once that is so, leaving the node, module and verification mode to be read when the lambda runs would risk combining a checked address with later values of the other fields. I therefore take all four when Update runs. TargetNode.Value is safe under the same condition that ModuleID.Value already relies on, because CanUpdate requires both.

Capturing the module also makes the failure message useful. The continuation currently raises only the innermost exception's message, and with background writes that are not awaited, more than one module can be in flight. The fault now begins with the module, for instance "Firmware could not be written to module 5.", followed by the same innermost message as before. Nothing from the original detail is lost.

The mass storage case calls WriteFirmwareToMassStorage with nothing around it, so whatever it throws leaves Update too. I catch at that call rather than at each step inside the method, because the mount, the path handling and the copy all end the same way for the user: the file did not arrive. The catch is broad on purpose, matching the HID continuation, which already reports any exception type. If the copy itself finishes asynchronously, its later failures probably come through a status instead, and this does not claim to cover those.

These reports share one small helper, RaiseUpdateFault, which puts the explanation first and then the base exception's message, so a wrapped exception and a plain one read alike. The explanatory texts go through GetTranslation with an English default. The new message keys probably need entries wherever the translations are kept, though the defaults are there to fall back on.

Tests should pin down that "0xZZ" and "0x12x34" each raise one fault, leave Modules unchanged and never reach WriteFirmware, while "0x1F" arrives as 31 and "0" as 0. A file held open exclusively should raise a fault without Update throwing and without a module row. A throwing firmware API should give a fault containing the module number on the HID path, and a fault instead of an exception on the mass storage path. It is also worth changing TargetAddress right after Update and checking that the original value is the one sent.

@@ -6,7 +6,8 @@
  * changes. Update first hides this overlay and then chooses a path from UpdateMethod. The HID path
  * adds the module to the shared FirmwareUpdateViewModel list and writes in a background task. The
  * mass storage path unmounts and remounts the device to find its drive, then copies the file
- * there.
+ * there. A target address that does not parse, a file that cannot be read and an exception from
+ * either path are raised as application faults; the first two stop the HID path before it starts.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -244,7 +245,8 @@
         /// <summary>
         /// Requires ModuleID, TargetNode, a non-blank address and a file name of a file that exists
         /// on disk. The file check runs on every read, so a deleted file turns this false only when
-        /// the binding reads it again. StorageLocation is not checked here.
+        /// the binding reads it again. StorageLocation is not checked here, and neither is whether
+        /// the address parses as a number; Update reports both for the method that needs them.
         /// </summary>
         public bool CanUpdate
         {
@@ -326,37 +328,57 @@
             {
                 case FirmwareUpdateMethod.HID:
                     {                        
+                        // A mistyped address stops the update here; it must never be replaced by
+                        // some other address.
+                        int targetAddress;
+                        if (!TryParseTargetAddress(TargetAddress, out targetAddress))
+                        {
+                            var message = _translator.GetTranslation("Messages.InvalidTargetAddress", "Invalid target address, expected a decimal number or a hexadecimal number starting with 0x:");
+                            _eventAggregator.RaiseApplicationFault($"{message} {TargetAddress}");
+                            return;
+                        }
+
+                        // The file is read on the calling thread before the task is queued, so a
+                        // failure is reported here and not by the fault continuation.
+                        byte[] firmware;
+                        try
+                        {
+                            firmware = File.ReadAllBytes(FileName);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            RaiseUpdateFault(_translator.GetTranslation("Messages.FirmwareFileReadFailed", "The firmware file could not be read."), ex);
+                            return;
+                        }
+
+                        // The inputs are captured now, so later changes to the form affect neither
+                        // the write nor its fault message. CanUpdate requires both values.
+                        var moduleID = ModuleID.Value;
+                        var targetNode = TargetNode.Value;
+                        var verificationMode = VerificationMode;
+
                         // Adds the module only if no entry already has this ModuleID, so updating
-                        // the same module twice adds no duplicate row. Reading ModuleID.Value
-                        // relies on the value that CanUpdate requires.
-                        if(!_firmwareUpdateViewModel.Modules.Any((m) => m.ModuleID == ModuleID.Value))
+                        // the same module twice adds no duplicate row.
+                        if(!_firmwareUpdateViewModel.Modules.Any((m) => m.ModuleID == moduleID))
                         {
                             _firmwareUpdateViewModel.Modules.Add(new ModuleViewModel()
                             {
-                                ModuleID = ModuleID.Value
+                                ModuleID = moduleID
                             });
                         }
 
-                        // The file is read on the calling thread before the task is queued. An I/O
-                        // exception here therefore propagates out of Update itself and does not go
-                        // through the fault continuation.
-                        var firmware = File.ReadAllBytes(FileName);
-
                         // The write runs on a background task so the screen stays responsive; the
-                        // task is not awaited, and a failure is raised as an application fault. The
-                        // lambda reads TargetAddress, TargetNode, ModuleID and VerificationMode
-                        // when it runs, not when it is queued.
+                        // task is not awaited, and a failure is raised as an application fault.
                         Task.Factory.StartNew(() =>
                         {
-                            // The address string is parsed inside the task, so the value in use at
-                            // that moment is the one sent. The bootloader callback publishes the
-                            // key-cycle warning whatever status it receives.
+                            // The bootloader callback publishes the key-cycle warning whatever
+                            // status it receives.
                             _connectionManager.FirmwareAPI.WriteFirmware(
                                 firmware,
-                                ConvertHexStringToInt(TargetAddress),
-                                (byte)TargetNode,
-                                (byte)ModuleID,
-                                VerificationMode,
+                                targetAddress,
+                                targetNode,
+                                moduleID,
+                                verificationMode,
                                 FirmwareFileType.BIN,
                                 (availableInBootloaderStatus) =>
                                 {
@@ -366,16 +388,24 @@
                         }).ContinueWith((t) =>
                         {
                             // Runs only when the task faults, on the synchronization context
-                            // captured when Update ran. GetBaseException reduces the
-                            // AggregateException to its innermost exception, whose message is
-                            // reported.
-                            _eventAggregator.RaiseApplicationFault(t.Exception.GetBaseException().Message);
+                            // captured when Update ran. The fault names the module, because writes
+                            // for several modules can be in progress.
+                            var message = _translator.GetTranslation("Messages.FirmwareWriteFailed", "Firmware could not be written to module");
+                            RaiseUpdateFault($"{message} {moduleID}.", t.Exception);
                         }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
                         break;
                     }
                 case FirmwareUpdateMethod.MassStorage:
-                    WriteFirmwareToMassStorage();
+                    try
+                    {
+                        WriteFirmwareToMassStorage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception is reported, as the fault continuation does for HID.
+                        RaiseUpdateFault(_translator.GetTranslation("Messages.MassStorageUpdateFailed", "The firmware file could not be copied to the mass storage of the machine."), ex);
+                    }
                     break;
                 default:
                     // Any FirmwareUpdateMethod value without a case above ends here.
@@ -385,7 +415,8 @@
 
         /// <summary>
         /// Needs TargetNode, StorageLocation and ModuleID to have values; CanUpdate does not check
-        /// StorageLocation, so a null one is raised as an application fault.
+        /// StorageLocation, so a null one is raised as an application fault. Exceptions are not
+        /// caught here; Update reports them.
         /// </summary>
         private void WriteFirmwareToMassStorage()
         {
@@ -444,42 +475,29 @@
         #region Helpers
         /// <summary>
         /// A lowercase "0x" prefix selects hex parsing, and anything else is read as a decimal
-        /// integer. Any parse failure gives 0. For example, "0x1F" gives 31, "256" gives 256,
-        /// "0xZZ" gives 0 and null gives 0. "0X10" has no matching prefix and fails as decimal, so
-        /// it also gives 0.
-        /// </summary>
-        private int ConvertHexStringToInt(string targetAddress)
-        {
-            int address = 0;
-            int addressTemp = 0;
-
-            if (targetAddress != null && targetAddress.StartsWith("0x"))
-            {
-                var hexString = targetAddress.Substring(targetAddress.LastIndexOf('x') + 1);
+        /// integer. Returns false when the text does not parse. For example, "0x1F" gives 31 and
+        /// "256" gives 256, while "0xZZ", "0x12x34", "0X10" and null are refused.
+        /// </summary>
+        private bool TryParseTargetAddress(string targetAddress, out int address)
+        {
+            if (targetAddress != null && targetAddress.StartsWith("0x", StringComparison.Ordinal))
+            {
+                var hexString = targetAddress.Substring(2);
                 // HexNumber accepts the full 32 bits, so "0xFFFFFFFF" parses to -1 rather than
                 // failing.
-                if (Int32.TryParse(hexString, NumberStyles.HexNumber, new CultureInfo("en-US"), out addressTemp))
-                {
-                    address = addressTemp;
-                }
-                else
-                {
-                    address = 0;
-                }
-            }
-            else
-            {
-                if (Int32.TryParse(targetAddress, NumberStyles.Integer, new CultureInfo("en-US"), out addressTemp))
-                {
-                    address = addressTemp;
-                }
-                else
-                {
-                    address = 0;
-                }
-            }
-
-            return address;
+                return Int32.TryParse(hexString, NumberStyles.HexNumber, new CultureInfo("en-US"), out address);
+            }
+
+            return Int32.TryParse(targetAddress, NumberStyles.Integer, new CultureInfo("en-US"), out address);
+        }
+
+        /// <summary>
+        /// Raises an application fault that says what failed, followed by the message of the
+        /// innermost exception.
+        /// </summary>
+        private void RaiseUpdateFault(string message, Exception cause)
+        {
+            _eventAggregator.RaiseApplicationFault($"{message} {cause.GetBaseException().Message}");
         }
 
         /// <summary>
